Finding everything wrong with a linkbaseRef takes four separate calls today, and each answers only with a bare 0, 1 or 2 that the calling code has to interpret. Nothing reports on a whole list of references either, so a filer can easily learn of one fault at a time. We want to ask once, for a single reference or a whole list, and get back readable text for every failed check, with the position of the reference when a list is checked. The meaning of the codes should be stated once. Existing checks must keep returning exactly what they return now.

Each check on a LinkBaseRef looks at one attribute and answers with an integer. chktype returns 1 when the type is empty, 2 when it does not contain "simple", and 0 otherwise. chkhref has the same shape with ".xml" as the text it looks for. chkRole returns 1 for an empty role or the literal "NULL", and chkarcrole returns 1 only for "NULL". Each answer is correct for its own question, but nothing joins the answers together.

The cost lands on whoever calls the class. Instance validation calls chkhref, chktype and chkarcrole one after another and compares results with literals, while the role check is made from the common validation code. Anyone who wants the full picture of one reference has to know that four methods exist, call each one, and translate the number.

The numbers do follow a pattern, though it is nowhere stated as one. In all four attribute checks 1 means the value is absent, and in the two checks that can return 2 it means the value is there but is not what was expected. USGAAPchkLinkbaseRef fits as well: its 1 means that no entry in the list has the wanted role. That regularity is what makes a common report possible, because one small piece of code can turn any attribute's result into text without a table for each check.

So I start by naming the three codes as constants: CheckPassed, ValueMissing and ValueInvalid, with the values 0, 1 and 2. The existing methods return the names in place of the literals. The values are the same, so code that compares a result with 1 behaves as before and need not be touched. The gain is that the new reporting code and the checks draw on the same definition and cannot drift apart unnoticed.

I consider an enum for the codes and decide against it. The checks are public and virtual and return int, so an enum return type would break every comparison with a number and any override. An enum used only inside, with casts at each return, adds noise for no benefit. Integer constants give the names and leave the signatures alone.

On top of that comes findProblems, which takes one LinkBaseRef, runs all four checks and returns a List of texts. An empty list means everything passed. Every check runs whatever the previous ones said, because the point is to show all faults together. The order is fixed as type, href, role, arcrole, so a report reads the same way each time.

Another shape the integer style suggests is a combined code with one bit per failure. It would be compact, but it would put the translation back on the caller, which is the very burden I want to lift. It would also introduce a second numbering in which 2 no longer means what it means for chktype. Text avoids both, and a caller who needs to branch on a particular failure still has the individual checks.

Take a reference whose type is "simple", whose href is "defs.xsd" and whose role and arcrole are both "NULL". Today chktype gives 0, chkhref gives 2, chkRole gives 1 and chkarcrole gives 1, and the caller must assemble the meaning. With findProblems the same reference yields three texts: "href has an unexpected value: defs.xsd", "role is missing" and "arcrole is missing". The four individual calls still give 0, 2, 1 and 1.

The offending value goes into the text only when the code is ValueInvalid. For a missing value there is nothing useful to quote: it is either empty or the word "NULL", and printing that would suggest the document really contained it. This is why the helper addProblem receives the value next to the attribute name and the result, and adds nothing at all when the check passed.

For a list there is findAllProblems, which walks the entries in order and prefixes each text with the entry's position, counted from one. If a sound reference comes first and the one above second, the first line of the report is "linkbaseRef 2: href has an unexpected value: defs.xsd". Counting from one suits a person reading a report better than the zero-based index of the loop. I use the position and not the href as the label because the href may itself be the thing that is empty.

Some existing leniency carries over on purpose. An empty arcrole passes chkarcrole, so the report does not mention it, although an empty role is reported. A type such as "simplex" passes because the test is a substring test, and so does "pre.xml#x" as an href. Tightening any of these would change results that present callers act on, and that is a separate decision. The report must agree with the checks, so it calls them and does not restate their conditions.

Calling the public methods through the instance has a further effect: because they are virtual, a subclass that overrides one of them has its rule reflected in the report too. The price is that each check writes its own entry and exit lines at INFO, so a long list produces a good deal of log output. I accept that, since it is how the checks already behave when they are called one by one. An empty list gives an empty report, and an element of another type fails on the cast, as USGAAPchkLinkbaseRef requires LinkBaseRef entries as well.

The report makes no judgement about severity. A missing role is listed alongside an empty href, although some callers probably treat the two differently. I keep the list neutral and leave that weighing to the code that uses it. None of the current validators has to adopt the new methods; whether their own messages can be replaced by these texts still has to be checked against what each of them prints.

A test should pin the codes first: 0, 1 and 2 from chktype and chkhref, 0 and 1 from the others, compared as plain numbers so that a changed constant is caught. It should then cover a reference that passes everything and gives an empty list, the example above with its three texts in order, and an empty arcrole that produces no text. For lists it should cover an empty one, and a faulty reference in second place whose texts all begin with "linkbaseRef 2: ".

@@ -3,7 +3,8 @@
  * check passed and 1 or 2 name distinct failures. Each check reads one getter of the LinkBaseRef,
  * tests it with plain string comparisons, and logs entry and exit at INFO through a logger shared
  * by all instances. USGAAPchkLinkbaseRef instead scans a whole list for a role containing the
- * given text.
+ * given text. findProblems runs all four attribute checks on one LinkBaseRef and returns the
+ * failures as readable text, and findAllProblems does the same for every entry of a list.
  */
 using com.brarozo.xbrl.validator.dao;
 using ikvm.@internal;
@@ -19,6 +20,16 @@
 {
 	public class LinkBaseRefValidator : Object
 	{
+		// The result codes shared by all checks. Callers compare them as plain numbers, so the
+		// values must not change.
+		public const int CheckPassed = 0;
+
+		// The attribute is absent or, for USGAAPchkLinkbaseRef, no entry has the wanted role.
+		public const int ValueMissing = 1;
+
+		// The attribute is present but does not hold the expected text.
+		public const int ValueInvalid = 2;
+
 		static LinkBaseRefValidator()
 		{
 			// The static constructor runs before any instance is created, so the shared logger is
@@ -36,6 +47,20 @@
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Entering Constructor, with no parameters, of LinkBaseRefValidator.");
 		}
 
+		public virtual List findProblems(LinkBaseRef lr)
+		{
+			LinkBaseRefValidatorLogger.log(Level.INFO, "Entering findProblems, with LinkBaseRef parameter, of LinkBaseRefValidator.");
+			// Every check runs even when an earlier one fails, so the list names all that is wrong
+			// with lr, in the order type, href, role, arcrole. It is empty when all four pass.
+			List problems = new ArrayList();
+			addProblem(problems, "type", lr.getType(), this.chktype(lr));
+			addProblem(problems, "href", lr.getHref(), this.chkhref(lr));
+			addProblem(problems, "role", lr.getRole(), this.chkRole(lr));
+			addProblem(problems, "arcrole", lr.getArcRole(), this.chkarcrole(lr));
+			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting findProblems, with LinkBaseRef parameter, of LinkBaseRefValidator.");
+			return problems;
+		}
+
 		public virtual int chktype(LinkBaseRef lr)
 		{
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Entering chktype, with LinkBaseRef parameter, of LinkBaseRefValidator.");
@@ -44,15 +69,15 @@
 			if (lr.getType().Equals(""))
 			{
 				LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chktype, with LinkBaseRef parameter, from first if of LinkBaseRefValidator.");
-				return 1;
+				return ValueMissing;
 			}
 			if (!lr.getType().Contains("simple"))
 			{
 				LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chktype, with LinkBaseRef parameter, from second if of LinkBaseRefValidator.");
-				return 2;
+				return ValueInvalid;
 			}
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chktype, with LinkBaseRef parameter, of LinkBaseRefValidator.");
-			return 0;
+			return CheckPassed;
 		}
 
 		public virtual int chkhref(LinkBaseRef lr)
@@ -63,15 +88,15 @@
 			if (lr.getHref().Equals(""))
 			{
 				LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkhref, with LinkBaseRef parameter, from first if of LinkBaseRefValidator.");
-				return 1;
+				return ValueMissing;
 			}
 			if (!lr.getHref().Contains(".xml"))
 			{
 				LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkhref, with LinkBaseRef parameter, from second if of LinkBaseRefValidator.");
-				return 2;
+				return ValueInvalid;
 			}
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkhref, with LinkBaseRef parameter, of LinkBaseRefValidator.");
-			return 0;
+			return CheckPassed;
 		}
 
 		public virtual int chkRole(LinkBaseRef lr)
@@ -81,10 +106,10 @@
 			if (lr.getRole().Equals("NULL") || lr.getRole().Equals(""))
 			{
 				LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkrole, with LinkBaseRef parameter, from second if of LinkBaseRefValidator.");
-				return 1;
+				return ValueMissing;
 			}
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkrole, with LinkBaseRef parameter, of LinkBaseRefValidator.");
-			return 0;
+			return CheckPassed;
 		}
 
 		public virtual int chkarcrole(LinkBaseRef lr)
@@ -94,10 +119,10 @@
 			if (lr.getArcRole().Equals("NULL"))
 			{
 				LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkarcrole, with LinkBaseRef parameter, from if condition of LinkBaseRefValidator.");
-				return 1;
+				return ValueMissing;
 			}
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkarcrole, with LinkBaseRef parameter, of LinkBaseRefValidator.");
-			return 0;
+			return CheckPassed;
 		}
 
 		public virtual int USGAAPchkLinkbaseRef(List linkBaseRef, string linkbaseRef)
@@ -111,11 +136,42 @@
 				if (((LinkBaseRef) linkBaseRef.get(i)).getRole().Contains(linkbaseRef))
 				{
 					LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting USGAAPchkLinkbaseRef, with LinkBaseRef arrayList & String parameter, of LinkBaseRefValidator,return 0");
-					return 0;
+					return CheckPassed;
 				}
 			}
 			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting USGAAPchkLinkbaseRef, with LinkBaseRef arrayList & String parameter, of LinkBaseRefValidator,return 1");
-			return 1;
+			return ValueMissing;
+		}
+
+		public virtual List findAllProblems(List linkBaseRef)
+		{
+			LinkBaseRefValidatorLogger.log(Level.INFO, "Entering findAllProblems, with LinkBaseRef arrayList parameter, of LinkBaseRefValidator.");
+			// Each text starts with the position of its entry, counted from one. The list must hold
+			// only LinkBaseRef entries, and an empty list gives an empty result.
+			List allProblems = new ArrayList();
+			for (int i = 0; i < linkBaseRef.size(); i++)
+			{
+				List problems = this.findProblems((LinkBaseRef) linkBaseRef.get(i));
+				for (int j = 0; j < problems.size(); j++)
+				{
+					allProblems.add("linkbaseRef " + (i + 1) + ": " + problems.get(j));
+				}
+			}
+			LinkBaseRefValidatorLogger.log(Level.INFO, "Exiting findAllProblems, with LinkBaseRef arrayList parameter, of LinkBaseRefValidator.");
+			return allProblems;
+		}
+
+		private static void addProblem(List problems, string attribute, string value, int result)
+		{
+			// A passed check adds nothing, and only an invalid value is worth quoting.
+			if (result == ValueMissing)
+			{
+				problems.add(attribute + " is missing");
+			}
+			else if (result == ValueInvalid)
+			{
+				problems.add(attribute + " has an unexpected value: " + value);
+			}
 		}
 
 		private static Logger LinkBaseRefValidatorLogger;
